Fix the guide progress bar so that an interrupted countdown really ends. Today, if the bar is hidden by ClickSelectClearID or HideProcess and SetProcess is run again in the same frame, or SetProcess is run again while a countdown is active, the old countdown carries on beside the new one and the bar drains too fast. A countdown also keeps running after the bar is destroyed.

Only the latest countdown should drive the bar. Hiding, destroying or restarting should end the earlier one by the next frame, so its caller stops waiting then. A hidden bar should read zero at once. An uninterrupted countdown must behave as now.

WreckShip looks as if it cancels the countdown, but its first line does nothing useful. Calling SetProcess() there builds a brand new enumerator, and StopCoroutine is handed that fresh object, which nobody ever started. The countdown that is actually running is a different enumerator and is untouched. What ends it today is HideProcess setting the GuidTime field to 0, so that the loop condition fails the next time the coroutine resumes.

That indirect stop only works if nobody writes GuidTime again before the old coroutine wakes up. SetProcess writes it as its first step. So if the bar is hidden and a new countdown starts in the same frame, the old loop resumes, finds a positive GuidTime that belongs to the new countdown, and carries on. Both loops now subtract Time.deltaTime from the same field. Running SetProcess again without hiding first leads to the same state more directly.

Take a skill with GuidTime 3 and SetupTime 5, and frames of 0.1 s. The first run shows 0.6 and leaves 2.9. The event sets the field to 0, and a new run in that frame sets it back to 3, shows 0.6 and leaves 2.9. On the next frame the old run shows 0.58 and leaves 2.8, then the new one shows 0.56 and leaves 2.7. The bar loses 0.2 s per 0.1 s frame and is empty after about 1.5 s instead of 3. With runs kept apart, the old one resumes, sees that it has been replaced and stops, while the new one shows 0.58 and leaves 2.8.

Destruction has a related gap. OnDestroy only removes the event handler and leaves GuidTime alone. If the coroutine is hosted by another object, it survives the bar and goes on assigning to a slider that is probably destroyed along with it. With 2.9 s left, whoever waits on that countdown waits out the 2.9 s for a bar that no longer exists. Ending the run in OnDestroy lets the waiter continue on the next frame.

The obvious repair would be to store the Coroutine or the enumerator and pass that to StopCoroutine. I don't trust it here. StopCoroutine only affects coroutines started on the same behaviour, and the header comment says that a caller runs SetProcess on a bar that was left hidden. Unity does not start a coroutine on an inactive object, so the first run at least is probably hosted by the caller. Moving the StartCoroutine call inside this class would change what SetProcess returns or how callers drive it, and stopping a nested coroutine from outside can leave its waiter hanging.

So I let each run decide for itself whether it is still current. A private integer, RunIndex, goes up whenever a run has to end, and SetProcess raises it at its start and remembers the value. After each yield it compares the two and leaves through yield break if they differ. This works no matter which behaviour hosts the coroutine, and a waiter is released normally because the enumerator finishes by itself. The remaining time becomes a local, so two runs can no longer share a clock even for a frame, and the GuidTime field has no purpose left.

The check belongs directly after the yield, before anything touches the slider. If it were only part of the loop condition, an outdated run would fall through to the closing Process.value = 0 and blank the bar that the new run is drawing, or write to a destroyed slider. That closing reset should therefore be reached only by a run that finishes its own countdown. A skill whose GuidTime is already 0 still skips the loop, shows the bar and sets the slider to 0, as now.

One side effect needs replacing. After a hide, today's slider goes to 0 when the old loop exits a frame later. An outdated run must no longer write to it, so HideProcess resets the slider itself. It does that immediately, and also when no countdown was running, which is harmless because SetProcess writes a value again as soon as it starts. WreckShip then needs only its HideProcess call, and the misleading StopCoroutine can go.

The change that callers can notice is timing. A replaced run used to finish together with its successor and now finishes on the next frame. That is the right meaning for an interrupted countdown, but a caller that hides the bar after its wait could then hide the newer countdown. BattleSkillPanel keeps its bars in a dictionary keyed by skill and calls HideProcess, so whether it does that right after waiting still has to be checked. SetProcess, HideProcess and the public fields keep their signatures.

A test can step the enumerators by hand with MoveNext. It should start one run, hide, start a second, and then check that the first returns false on its next step without altering the slider while the second still returns true. The same check applies to a restart without a hide, and to a run whose bar is destroyed midway. A hide should leave the slider at 0 straight away, and a single run from 3 with SetupTime 5 should still open at 0.6, close at 0 and leave the bar visible.

@@ -2,7 +2,9 @@
  * UI progress bar for a skill's guide phase. CreateProcess builds it from a Resources prefab under
  * a parent, binds the skill and leaves it hidden. A caller then runs SetProcess as a coroutine: it
  * shows the bar and counts GuidTime down frame by frame, showing the remaining time as a fraction
- * of SetupTime. While the object exists, the ClickSelectClearID event hides the bar.
+ * of SetupTime. Only the latest SetProcess drives the bar: hiding the bar, destroying it or running
+ * SetProcess again ends the countdown before it. While the object exists, the ClickSelectClearID
+ * event hides the bar and so ends its countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
 
     public SkillTrigger Skillinfo;
 
-    private float GuidTime;
+    // Number of the current countdown. Each SetProcess run remembers the number it started with and
+    // stops as soon as this one has moved on.
+    private int RunIndex;
 
     public static SKillGuidProcess CreateProcess(SkillTrigger Skill,Transform Parent) {
         // SetParent keeps the world pose by default, so local scale is reset to one afterwards.
@@ -55,36 +59,58 @@
 
     private void OnDestroy() {
         MesgerEvent.RemoveEvent(MesgerEvent.EventEnum.ClickSelectClearID, WreckShip);
+        // The coroutine may be hosted by another object and outlive this one, so it is told to end
+        // before it touches the slider again.
+        EndRun();
 
     }
 
     private void WreckShip() {
-        StopCoroutine(SetProcess());
+        // HideProcess also ends the running countdown, whichever object hosts the coroutine.
         HideProcess();
     }
 
     public IEnumerator SetProcess() {
+        // A new countdown replaces the one before it, so that two never drain the bar together.
+        EndRun();
+        int Run = RunIndex;
+
         // The countdown starts from the skill's own current GuidTime, not from the full SetupTime.
-        GuidTime = Skillinfo.GuidTime;
+        // The remaining time is local, so each run has its own clock.
+        float LeftTime = Skillinfo.GuidTime;
         gameObject.SetActive(true);
-        while (GuidTime>0) {
+        while (LeftTime>0) {
 
             // For example, 3 s left with SetupTime 5 gives a slider value of 0.6, which falls
             // towards 0 as frames pass.
-            Process.value = GuidTime / Skillinfo.SkillInfo.SetupTime;
-            GuidTime -= Time.deltaTime;
+            Process.value = LeftTime / Skillinfo.SkillInfo.SetupTime;
+            LeftTime -= Time.deltaTime;
 
 
             yield return null;
+
+            // Hidden, destroyed or replaced while waiting: the slider is no longer this run's to
+            // write, not even to zero it.
+            if (Run != RunIndex)
+                yield break;
         }
-        // Zeroed on exit because the last subtraction usually overshoots below zero.
-        GuidTime = 0;
+        // The last value shown is usually a little above zero, so the bar is emptied on exit.
         Process.value = 0;
+    }
+
+    /// <summary>
+    /// 结束当前的引导倒计时
+    /// </summary>
+    private void EndRun() {
+        // The run itself notices the new number when it resumes on the next frame.
+        RunIndex++;
     }
 
     public void HideProcess() {
         gameObject.SetActive(false);
-        GuidTime = 0;
+        EndRun();
+        // The ended run leaves the slider alone, so it is emptied here.
+        Process.value = 0;
 
 
     }
